When a placed walkway item is disabled during its build delay and enabled again, the delay starts over, so every pause makes the player wait longer than the configured time. A pause should hold the delay, and resuming should continue with only the time that was left. An uninterrupted delay, and re-enabling after the delay has run out, should behave as they do today.

The delay lives entirely inside one WaitForSeconds built from _timeForMoving. Nothing outside that yield knows how much of it has passed, so when OnEnable sees _gamePaused and starts WaitForStart again, the only thing it can do is wait the full amount once more. OnDisable does not help either: it hands StopCoroutine a freshly created iterator, which is not the one that is running, so that call stops nothing. Deactivating the whole game object ends the coroutine anyway, but switching off only the component leaves it running, and the next enable adds a second wait beside it.

The pickup item passes 0.5 as the delay. Suppose the object is deactivated after 0.3 seconds and activated later. Today the new wait is 0.5 again, so the active waiting time adds up to 0.8. With the elapsed time remembered, the resumed wait has about 0.2 left and the total comes to roughly 0.5, give or take a frame. If only the component is switched off at 0.3, today the first wait still finishes during the pause and BuildWalkOvers is called then, and called again 0.5 after resuming. Under the new behaviour the wait really stops and there is one call.

I count elapsed time in a field, frame by frame, with Time.deltaTime. That follows the time scale just as WaitForSeconds does, so a game that also sets the scale to zero sees no difference there. Noting a start time and subtracting on disable would work too, but it needs bookkeeping in more spots, while a counter simply stops growing when the coroutine stops. The counter is only sound if a single wait feeds it, because two would advance it twice as fast. That is why the running coroutine has to be kept and stopped by its handle, and why both places that start the wait must store it.

Two edges need care. A delay of zero currently builds on the next frame, so the loop has to yield once before it tests the time, which is the reason for a do-while. The other is re-enabling once the delay has run out: today that waits the whole delay and calls BuildWalkOvers again. I do not want to alter that here, since the inventory side may depend on it, so the counter goes back to zero before building. The handle is cleared at the same moment, so a later disable has nothing stale to stop. Calling Instantiate twice during one wait would share the counter; an item is probably started only once, but that is worth checking.

A play mode test should pin down that a 0.5 delay interrupted at 0.3 builds about 0.2 after resuming, that several short pauses do not lengthen the total, and that nothing is built while only the component is disabled. It should also confirm that a zero delay still builds on the following frame and that an uninterrupted delay keeps its length.

@@ -20,6 +20,10 @@
         [SerializeField] private GameObject _walkOverPrefab;
         private Vector2[] _directions = new Vector2[] { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
         private bool _gamePaused = false;
+        // Seconds of the build delay that have already passed, kept while the item is disabled.
+        private float _timeWaited = 0f;
+        // The wait that is currently running, or null when there is none.
+        private Coroutine _waitRoutine;
         [SerializeField] private LayerMask _blockableLayer;
         [SerializeField] private LayerMask _floorLayer;
         private bool _wasBuildSuccesful = false;
@@ -38,7 +42,7 @@
             this.GetComponent<SpriteRenderer>().sortingOrder = 24;
             this._timeForMoving = _timeMoving;
 
-            this.StartCoroutine(WaitForStart());
+            this._waitRoutine = this.StartCoroutine(WaitForStart());
         }
         #endregion
 
@@ -46,8 +50,17 @@
         private IEnumerator WaitForStart()
         {
             // Building waits the given number of seconds, so a value of zero builds on the next
-            // frame.
-            yield return new WaitForSeconds(this._timeForMoving);
+            // frame. The passed time is counted in a field, so a pause does not lose it.
+            do
+            {
+                yield return null;
+                this._timeWaited += Time.deltaTime;
+            }
+            while (this._timeWaited < this._timeForMoving);
+
+            // The delay is over, so a later wait counts from zero again.
+            this._timeWaited = 0f;
+            this._waitRoutine = null;
 
             BuildWalkOvers();
         }
@@ -199,19 +212,25 @@
 
         private void OnDisable()
         {
-            // This passes a new iterator instead of the running one.
-            StopCoroutine(WaitForStart());
+            // Disabling only the component does not end its coroutines, so the running wait is
+            // stopped here.
+            if (this._waitRoutine != null)
+            {
+                StopCoroutine(this._waitRoutine);
+                this._waitRoutine = null;
+            }
+
             this._gamePaused = true;
         }
 
         private void OnEnable()
         {
-            // Re-enabling starts the wait again from the beginning, so a pause resets the
-            // remaining delay.
+            // Re-enabling continues an interrupted wait with the time that was left. After a
+            // finished wait the full delay runs again.
             if (this._gamePaused)
             {
                 this._gamePaused = false;
-                this.StartCoroutine(WaitForStart());
+                this._waitRoutine = this.StartCoroutine(WaitForStart());
             }
         }
 
